Characteristic discovery in Initialize reacts to failures the wrong way round. If a query throws, even on the first attempt, discovery ends immediately, although a brief radio glitch may be gone a second later. If Windows answers that access is denied, we keep asking for about ten seconds. A service that never answers also costs a pointless wait after the last attempt.

Failures that may pass should get the full ten attempts however they surface. Denied access or a disposed service should fail at once, and no wait should follow the final attempt. Keep the exception type and message texts, and leave a debug trace of each failed attempt.

Initialize asks the native service for its characteristics in a loop of up to ten passes, uncached, and leaves the loop on the first Success. Any other status leads to a delay of 1000 ms and another pass. The loop as a whole sits inside one try block, and that placement is the cause of the first problem: an exception from any single query leaves the loop entirely, and the catch turns it straight into a BluetoothConnectionException.

So the retry policy depends on how a failure is reported and not on what it means. A link that drops for a moment may come back as an Unreachable status, or the WinRT call may throw because the device is not connected. The first gets nine more chances, the second gets none. Nothing about the second makes it more final, so I want both to go through the same decision.

The opposite mistake is in the status branch. It compares only against Success, so AccessDenied is treated like Unreachable. Denied access is a decision by the system about this application, and asking again a second later is very unlikely to change it. The caller waits through the whole series and then gets the message that could have been given after the first answer.

The third point is smaller: the delay follows every unsuccessful pass, the tenth included. That last second buys nothing, since no query comes after it. The present comment even states this cost openly, so it is known behaviour, but once the loop is reshaped there is no reason to keep it.

The simplest repair would be to move the try inside the existing loop and leave the rest alone. That fixes the throwing case but then needs a variable for the last exception, a check after the loop for which kind of failure came last, and a special case for the final delay. I prefer to put the query and its retries in a private method that either returns a successful result or throws. Initialize then reads as query, keep the session alive, fill the dictionary, and it no longer needs a null check on the result.

Inside that method each attempt ends in one of three ways: a successful result, which is returned; a status, which is remembered; or an exception, which is held for that attempt only. After a failure there is a single place that decides whether to stop. It stops when the failure is permanent or the attempt number has reached ten, and otherwise waits one second. Because the wait comes after that decision, it can never follow the last attempt.

For exceptions I have to choose between naming the ones worth retrying and naming the ones that are not. WinRT failures reach .NET under several types, and those without a dedicated mapping usually arrive as a COMException or something equally general, so a list of retryable types would probably miss some. The hopeless ones are easier to pin down: UnauthorizedAccessException is the thrown form of denied access, and ObjectDisposedException means the native service is closed. Everything else is retried. The price is that an unexpected programming error inside the query also gets ten attempts before it surfaces, which I accept because it still surfaces with its own message.

The disposed case also matters for timing. If the wrapper is disposed while discovery is waiting between attempts, the next query runs against a closed service and should throw ObjectDisposedException. That ends the series right there, as it does today, so retrying exceptions does not leave a closed service being polled for several more seconds.

Take a first query that throws and a second that would return Success. Under the present lines the catch runs on the first pass and the caller gets "BLE characteristics query failed with exception ..., status " with an empty status, because no result was ever assigned. Under the new lines the exception is held, attempt 1 is neither permanent nor the tenth, one second passes, and attempt 2 returns the result to Initialize, which carries on to the session and the dictionary.

Now take a service that answers AccessDenied every time. Today that means ten queries and ten delays, roughly ten seconds plus the queries themselves, and then the text with status AccessDenied. With the new decision there is one query, no delay, and the same text. A service that stays Unreachable still gets ten queries, but only nine delays between them.

The two message shapes have to survive, since someone may be searching logs for them. When the last attempt threw, the text carries the exception message followed by the last status seen, which may be empty or may come from an earlier attempt. When the last attempt returned a status, only that status appears. An earlier exception followed by a final status is therefore missing from the thrown text, which is one reason to write a debug line for each failed attempt with its number and reason; otherwise a retried exception would vanish without trace.

One consequence deserves to be explicit: a query that throws every time now takes about nine seconds to fail instead of failing at once. That follows directly from giving it the same chances as a status, and it is no longer than a series of bad statuses takes today. Code that awaits Initialize with a shorter timeout of its own would still have to be checked. BluetoothLEDeviceWrapper builds this wrapper from a service and the predefined characteristics, and since the constructor keeps its signature, that line is unaffected. The comments on the class and on Initialize need to describe the new rules as well.

Tests should pin down the number of queries and waits: one query for AccessDenied, one for ObjectDisposedException, two for a throw followed by Success, ten queries and nine waits for constant Unreachable. The native service type is awkward to fake, so these probably need a device or a shim in front of the query. The message texts for both endings are worth asserting too, including the case where a status comes first and the final attempt throws, because there the remembered status must still appear.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows GattDeviceService, and Initialize must run before Characteristics or the indexer
  * contain anything. Initialize queries characteristics uncached, making up to ten attempts one
- * second apart. It keeps only those whose UUID matches a predefined characteristic and keys each
+ * second apart. A query that throws is retried like one that returns a bad status; only denied
+ * access and a disposed service end the attempts early.
+ * It keeps only those whose UUID matches a predefined characteristic and keys each
  * wrapper by that predefined Name. It also asks the session to keep the connection alive when
  * supported. Dispose turns that off and disposes the native service once.
  */
@@ -26,6 +28,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Upper bound on the characteristics queries made by one Initialize call.
+        /// </summary>
+        private const int MaxQueryAttempts = 10;
+
+        private static readonly TimeSpan QueryRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Keys are predefined characteristic names, not UUIDs; two discovered characteristics that
         /// map to the same name make Add throw.
         /// </summary>
@@ -48,39 +57,12 @@
 
         /// <summary>
         /// Discovers all characteristics within a GATT Service.
+        /// Throws BluetoothConnectionException at once when access is denied or the service is
+        /// disposed, and after the last attempt for any other failure of the query.
         /// </summary>
         public async Task Initialize()
         {
-            GattCharacteristicsResult result = null;
-            try
-            {
-                // The delay also follows the tenth failed attempt, so a service that never
-                // succeeds costs about ten seconds of waiting before the status check below
-                // throws.
-                for (var i = 0; i < 10; i++)
-                {
-                    result = await _service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
-                    if (result.Status == GattCommunicationStatus.Success)
-                        break;
-
-                    await Task.Delay(1000);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the query ends the attempts at once; the message includes the
-                // last status seen, if any.
-                throw Logger.LogAndThrow<BluetoothConnectionException>(
-                    $"BLE characteristics query failed with exception {ex.Message}, status {result?.Status}" +
-                    ", please remove device from Windows Bluetooth Settings", nameof(Initialize));
-            }
-
-            // After the loop, result is null only if no attempt completed, and a non-Success
-            // status means all ten attempts failed.
-            if (result == null || result.Status != GattCommunicationStatus.Success)
-                throw Logger.LogAndThrow<BluetoothConnectionException>(
-                    $"BLE characteristics query failed with status {result?.Status}" +
-                    ", please remove device from Windows Bluetooth Settings", nameof(Initialize));
+            var result = await QueryCharacteristics();
 
             if (_service.Session.CanMaintainConnection)
                 _service.Session.MaintainConnection = true;
@@ -93,6 +75,56 @@
             {
                 Characteristics.Add(characteristic.Id, characteristic);
             }
+        }
+
+        /// <summary>
+        /// Returns the first successful result. Throws when a failure is permanent or the attempts
+        /// run out; the delay only ever separates two attempts.
+        /// </summary>
+        private async Task<GattCharacteristicsResult> QueryCharacteristics()
+        {
+            GattCommunicationStatus? lastStatus = null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                Exception failure = null;
+                try
+                {
+                    var result = await _service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+                    if (result.Status == GattCommunicationStatus.Success)
+                        return result;
+
+                    lastStatus = result.Status;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // With an exception, the status is the last one an earlier attempt returned, if any.
+                var reason = failure != null
+                    ? $"exception {failure.Message}, status {lastStatus}"
+                    : $"status {lastStatus}";
+                Logger.Debug($"BLE characteristics query attempt {attempt} of {MaxQueryAttempts} failed with {reason}");
+
+                if (attempt >= MaxQueryAttempts || IsPermanentFailure(failure, lastStatus))
+                    throw Logger.LogAndThrow<BluetoothConnectionException>(
+                        $"BLE characteristics query failed with {reason}" +
+                        ", please remove device from Windows Bluetooth Settings", nameof(Initialize));
+
+                await Task.Delay(QueryRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Denied access, returned or thrown, and a disposed service do not improve by waiting.
+        /// </summary>
+        private static bool IsPermanentFailure(Exception failure, GattCommunicationStatus? status)
+        {
+            if (failure != null)
+                return failure is UnauthorizedAccessException || failure is ObjectDisposedException;
+
+            return status == GattCommunicationStatus.AccessDenied;
         }
 
         private bool IsDisposed { get; set; }
